A floating drawing can take its width or height as a fraction of the page or its margins, and the library already works that size out internally. `FormatDrawing()` and `FormatDrawing(options)` ignore it and render at the stored layout size, so the output can have the wrong proportions. Both should use the real size. Users should also be able to read it, in points, as `ActualSize`, and call `FormatDrawing(section, options)` for a drawing not yet inserted, with a null section rejected. Without a section, or when margins leave a negative length, the stored size should apply. Explicit sizes stay untouched.

There are two notions of size in this class, and they disagree. `GetSizeForSection` knows that a floating layout may derive its width and height from the page setup, while `FormatDrawing(PaginatorOptions options)` passes `this.Layout.Size.Width` and `this.Layout.Size.Height` straight on. For a drawing sized relative to its page, the stored size is only a fallback, so the public formatting call works from the wrong numbers.

A concrete case shows it. Take a floating drawing with a stored size of 300 by 200, a horizontal value of 0.5 against `Margin`, and a vertical value of 0.25 against `Page`. The page is 612 by 792 with left and right margins of 72. `GetSize` gives 468 times 0.5, which is 234, by 792 times 0.25, which is 198. `FormatDrawing()` today asks for 300 by 200. Once both go through the same calculation, it asks for 234 by 198.

The smallest fix would be to call `GetSize` from `FormatDrawing` and stop there. That is not safe as things stand. `GetSizeForSection` reads `section.PageSetup` for any floating layout without checking the section, so a null section means a null reference failure. Formatting a detached floating drawing never touches a section today, and it has to keep working. So the calculation must accept a missing section and return the stored size, because there is no page to measure against.

I assume that `GetSection()` returns null for an element outside any section, which is probably so for a tree lookup of this kind. It still has to be checked, because if it throws instead, the null test comes too late and a detached drawing would fail in `FormatDrawing()`.

The second hazard is a negative length. The `Margin` case subtracts both margins from the page and multiplies whatever comes out. With a page width of 612 and margins of 320 on each side the reference is -28, and a value of 0.5 yields -14. That is not a usable width, and once `FormatDrawing` relies on this result it would reach the formatter. A negative reference should fall back to the stored dimension, just as an anchor with no reference does. In the same example, with 300 stored, the width becomes 300 instead of -14.

Zero is different, and I want to leave it alone. A left margin of 0 with a positive value gives a width of 0 now, and that is an honest answer: half of nothing is nothing. Turning it into the stored size would alter what internal callers get for a legitimate page setup. The test is therefore strictly for less than zero. The consequence is that `FormatDrawing()` can now be asked for a zero dimension, and I need to confirm that the four-argument overload tolerates that.

The width and height methods are the same algorithm written twice: check that the value is positive, choose a reference by anchor, multiply, or else use the stored length. Adding the negative check to both copies would make the duplication worse. I prefer to split out what really differs, the mapping from anchor to reference length, and to put the scaling and fallback rule in one shared helper. The mapping returns null for an anchor without a reference, so the fallback is decided in a single place.

The helper has to preserve the present comparison exactly. Only a value greater than zero scales; zero and negative values keep the stored length. Writing the guard as the negation of `fraction > 0` also keeps a NaN value on the fallback side, as the current `if` does. The four anchors on each axis keep their formulas, and each axis is still resolved independently, so a drawing may have a relative width and a stored height.

Users need more than corrected formatting. Anyone placing the formatted result on another surface wants to know how large it is, and reading the layout's size gives the same misleading 300 by 200. A read-only `ActualSize` property that returns `GetSize()` answers that directly. I considered writing the computed size back into the layout, but that would mutate the document on a read and lose the fallback, so the stored size stays as the author set it.

A detached drawing is the remaining gap. With no section, its relative size cannot be known, and falling back is the best a parameterless call can do. A caller who knows the target page should be able to supply it, hence `FormatDrawing(Section section, PaginatorOptions options)`. It reads only the page setup and does not insert the drawing anywhere. I reject a null section there with `Guard.AssertNotNull`, as the `Layout` setter does for its value: someone who explicitly asks for a page and passes none has made a mistake, and silently using the stored size would hide it.

The overload taking a width, a height and a unit must not change. Its caller states the size, and that statement should win over anything in the layout. It deserves a remark saying so, because its neighbours now behave differently. `IDrawingFormattable.Format()` simply calls `FormatDrawing()`, so it picks up the corrected size without any work, which is what I want from an interface for displaying the drawing.

For the rest of the program the effect is narrow. `OffsetRecord2` calls `GetSize()` and keeps receiving the same result in a section with ordinary margins; only the missing section and the negative reference come out differently. `HtmlImporter` assigns `drawing.Layout.Size` to cap a width, and that assignment still governs any dimension that is not relative. `Canvas` adjusts the positions of its children through `HorizontalPosition.Value`, so I should check that this is not the same value that `GetHorizontalPosition()` hands over as a fraction; if it were, the existing size calculation would already be affected.

Tests should pin the example above: `ActualSize` is 234 by 198, the formatter is asked for those numbers, and the stored size still reads 300 by 200. An inline drawing must report and format at its stored size. A floating drawing without a section must do the same rather than fail, and formatting it against a section with that page setup must use 234 by 198. Passing a null section must raise `ArgumentNullException`.

I would add the boundary cases too: a zero left margin giving a zero width, oversized margins giving the stored width, and one relative axis combined with one stored axis. An anchor outside the four handled ones should keep the stored length on each axis. Finally, the explicit overload should be checked with a relative drawing, to show that the size passed in is used as given.

@@ -34,6 +34,10 @@
 		/// <summary>
 		/// Gets or sets the layout of this <see cref="DrawingElement"/>.
 		/// </summary>
+		/// <remarks>
+		/// The size stored in a floating layout is not always the size at which the drawing appears,
+		/// use <see cref="ActualSize"/> to get the latter.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">Value cannot be <c>null</c>.</exception>
 		public Layout Layout
 		{
@@ -43,6 +47,19 @@
 				Guard.AssertNotNull(value, nameof(value));
 				this.layout = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the size, in points, at which this <see cref="DrawingElement"/> appears on its page.
+		/// </summary>
+		/// <remarks>
+		/// A floating layout can define the width or the height as a fraction of the page or of its margins.
+		/// Such a dimension is calculated from the page setup of the section that contains this <see cref="DrawingElement"/>.
+		/// In all other cases, and when there is no containing section, the size stored in the layout is returned.
+		/// </remarks>
+		public Size ActualSize
+		{
+			get { return GetSize(); }
 		}
 
 		CharacterFormat2 IFormatHolder<CharacterFormat2>.GetFormat()
@@ -124,6 +141,10 @@
 
 		#region Internal methods
 
+		/// <summary>
+		/// Returns the size for the section that contains this element, or the stored size if there
+		/// is no such section.
+		/// </summary>
 		internal Size GetSize()
 		{
 			return GetSizeForSection(GetSection());
@@ -131,11 +152,12 @@
 
 		/// <summary>
 		/// A non-floating layout always reports its stored size; a floating one may derive its size
-		/// from the section's page setup.
+		/// from the section's page setup. Without a section the stored size is reported.
 		/// </summary>
 		internal Size GetSizeForSection(Section section)
 		{
-			if (this.Layout.GetFloatingLayout() == null)
+			// With no section there is no page to measure against.
+			if (section == null || this.Layout.GetFloatingLayout() == null)
 				return this.Layout.Size;
 
 			PageSetup pageSetup = section.PageSetup;
@@ -145,74 +167,68 @@
 		private double GetFloatingWidth(PageSetup pageSetup)
 		{
 			HorizontalPosition horizonalPosition = this.Layout.GetFloatingLayout().GetHorizontalPosition();
-			// A positive position value scales the reference width; zero or negative keeps the
-			// layout width. Example: Margin anchor, page 612 with 72 margins gives 468, and value
-			// 0.5 gives 234.
-			if (horizonalPosition.Value > 0)
-			{
-				double relativeWidth;
-				switch (horizonalPosition.RelativeTo)
-				{
-					case HorizontalPositionAnchor.Page:
-						relativeWidth = pageSetup.PageWidth;
-						break;
-
-					case HorizontalPositionAnchor.LeftMargin:
-						relativeWidth = pageSetup.PageMargins.Left;
-						break;
-
-					case HorizontalPositionAnchor.RightMargin:
-						relativeWidth = pageSetup.PageMargins.Right;
-						break;
-
-					case HorizontalPositionAnchor.Margin:
-						relativeWidth = pageSetup.PageWidth - (pageSetup.PageMargins.Left + pageSetup.PageMargins.Right);
-						break;
-
-					// Anchors with no reference width fall back to the layout width.
-					default:
-						return this.Layout.Size.Width;
-				}
-
-				return relativeWidth * horizonalPosition.Value;
-			}
-
-			return this.Layout.Size.Width;
+			// Example: Margin anchor, page 612 with 72 margins gives 468, and value 0.5 gives 234.
+			return GetRelativeLength(horizonalPosition.Value, GetReferenceWidth(pageSetup, horizonalPosition.RelativeTo), this.Layout.Size.Width);
+		}
+
+		/// <summary>
+		/// Returns the width that a relative width is a fraction of, or <c>null</c> if the anchor has none.
+		/// </summary>
+		private static double? GetReferenceWidth(PageSetup pageSetup, HorizontalPositionAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case HorizontalPositionAnchor.Page:
+					return pageSetup.PageWidth;
+				case HorizontalPositionAnchor.LeftMargin:
+					return pageSetup.PageMargins.Left;
+				case HorizontalPositionAnchor.RightMargin:
+					return pageSetup.PageMargins.Right;
+				case HorizontalPositionAnchor.Margin:
+					return pageSetup.PageWidth - (pageSetup.PageMargins.Left + pageSetup.PageMargins.Right);
+				default:
+					return null;
+			}
 		}
 
 		private double GetFloatingHeight(PageSetup pageSetup)
 		{
 			VerticalPosition verticalPosition = this.Layout.GetFloatingLayout().GetVerticalPosition();
-			// Page, TopMargin, BottomMargin and Margin are scaled here. Example: page height 792 and
-			// value 0.25 give 198.
-			if (verticalPosition.Value > 0)
-			{
-				double relativeHeight;
-				switch (verticalPosition.RelativeTo)
-				{
-					case VerticalPositionAnchor.Page:
-						relativeHeight = pageSetup.PageHeight;
-						break;
-
-					case VerticalPositionAnchor.TopMargin:
-						relativeHeight = pageSetup.PageMargins.Top;
-						break;
-
-					case VerticalPositionAnchor.BottomMargin:
-						relativeHeight = pageSetup.PageMargins.Bottom;
-						break;
-
-					case VerticalPositionAnchor.Margin:
-						relativeHeight = pageSetup.PageHeight - (pageSetup.PageMargins.Top + pageSetup.PageMargins.Bottom);
-						break;
-
-					default:
-						return this.Layout.Size.Height;
-				}
-				return relativeHeight * verticalPosition.Value;
-			}
-
-			return this.Layout.Size.Height;
+			// Example: Page anchor, page height 792 and value 0.25 give 198.
+			return GetRelativeLength(verticalPosition.Value, GetReferenceHeight(pageSetup, verticalPosition.RelativeTo), this.Layout.Size.Height);
+		}
+
+		/// <summary>
+		/// Returns the height that a relative height is a fraction of, or <c>null</c> if the anchor has none.
+		/// </summary>
+		private static double? GetReferenceHeight(PageSetup pageSetup, VerticalPositionAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case VerticalPositionAnchor.Page:
+					return pageSetup.PageHeight;
+				case VerticalPositionAnchor.TopMargin:
+					return pageSetup.PageMargins.Top;
+				case VerticalPositionAnchor.BottomMargin:
+					return pageSetup.PageMargins.Bottom;
+				case VerticalPositionAnchor.Margin:
+					return pageSetup.PageHeight - (pageSetup.PageMargins.Top + pageSetup.PageMargins.Bottom);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A positive fraction scales the reference length; otherwise the stored length is kept.
+		/// </summary>
+		private static double GetRelativeLength(double fraction, double? referenceLength, double storedLength)
+		{
+			// Margins that are larger than the page leave a negative reference, which is as unusable
+			// as a missing one. A zero reference is valid and gives a zero length.
+			if (!(fraction > 0) || !referenceLength.HasValue || referenceLength.Value < 0)
+				return storedLength;
+
+			return referenceLength.Value * fraction;
 		}
 
 		#endregion
@@ -287,6 +303,9 @@
 		/// Calculates the format of this <see cref="DrawingElement"/>'s content.
 		/// </summary>
 		/// <returns>An instance of calculated <see cref="FormattedDrawingElement"/> format.</returns>
+		/// <remarks>
+		/// The drawing is formatted at its <see cref="ActualSize"/>.
+		/// </remarks>
 		public FormattedDrawingElement FormatDrawing()
 		{
 			return FormatDrawing(options: null);
@@ -297,10 +316,14 @@
 		/// </summary>
 		/// <param name="options">Paginator options that are used for calculation.</param>
 		/// <returns>An instance of calculated <see cref="FormattedDrawingElement"/> format.</returns>
+		/// <remarks>
+		/// The drawing is formatted at its <see cref="ActualSize"/>.
+		/// </remarks>
 		public FormattedDrawingElement FormatDrawing(PaginatorOptions options)
 		{
-			// Formats at the layout's current size, in points.
-			return FormatDrawing(this.Layout.Size.Width, this.Layout.Size.Height, LengthUnit.Point, options);
+			// Formats at the size the drawing has on its page, in points.
+			Size size = GetSize();
+			return FormatDrawing(size.Width, size.Height, LengthUnit.Point, options);
 		}
 
 		/// <summary>
@@ -310,9 +333,29 @@
 		/// <param name="height">Height of the drawing.</param>
 		/// <param name="unit">Specifies a unit of measurement that is used for calculation.</param>
 		/// <returns>An instance of calculated <see cref="FormattedDrawingElement"/> format.</returns>
+		/// <remarks>
+		/// The specified size is used as given, regardless of <see cref="ActualSize"/>.
+		/// </remarks>
 		public FormattedDrawingElement FormatDrawing(double width, double height, LengthUnit unit)
 		{
 			return FormatDrawing(width, height, unit, null);
+		}
+
+		/// <summary>
+		/// Calculates the format of this <see cref="DrawingElement"/>'s content at the size
+		/// that it would have in the specified section.
+		/// </summary>
+		/// <param name="section">Section whose page setup is used for calculating a relative size.
+		/// It does not have to contain this <see cref="DrawingElement"/>.</param>
+		/// <param name="options">Paginator options that are used for calculation, or <c>null</c>.</param>
+		/// <returns>An instance of calculated <see cref="FormattedDrawingElement"/> format.</returns>
+		/// <exception cref="System.ArgumentNullException">Section cannot be <c>null</c>.</exception>
+		public FormattedDrawingElement FormatDrawing(Section section, PaginatorOptions options)
+		{
+			Guard.AssertNotNull(section, nameof(section));
+
+			Size size = GetSizeForSection(section);
+			return FormatDrawing(size.Width, size.Height, LengthUnit.Point, options);
 		}
 
 		IFormattedDrawing IDrawingFormattable.Format()
